The lock button beside the positions count only shows a closed or open lock icon, and hovering over it tells the user nothing. Users cannot tell whether the dialog asks for all positions or a fixed number, or what clicking the lock will do. Hovering should explain the current choice.

Today the lock button's only feedback is its image. The constructor starts with `m_isFixedSize` false and the spinner disabled. `m_toggleButton_Click` swaps the image between `IconResource.lock_closed` and `IconResource.lock_open`, enables or disables `m_positionsCount`, and then flips the flag. Nothing on the button explains that a closed lock means "no fixed count, return every position" and an open lock means "use the spinner's number". A user who sees a greyed spinner beside a padlock has to guess.

I want a tooltip whose text follows `m_isFixedSize`. It is set once when the dialog is built and refreshed on every toggle. The click handler is the natural place to refresh it. The text has to be chosen after the flag flips, because the tooltip describes the state the user has just switched to. The image line reads the old value on purpose, as its comment explains, and I leave that ordering alone. One small helper keeps the two strings in one place so the constructor and the handler cannot drift apart. I create the `ToolTip` in code rather than relying on a component the designer may not have. Since it is created here, I also dispose it when the form is disposed. I qualify it as `System.Windows.Forms.ToolTip` to match how the file already qualifies `Application` next to the Excel interop import.

For example, with the present lines a freshly opened dialog shows the closed lock and hovering shows nothing. After the change the same hover shows "All positions: click to set a fixed number of positions". After one click, `m_isFixedSize` is true, the spinner is enabled, and hovering shows "Fixed number of positions: click to return to all positions". A second click brings back the first text.

Nothing callers rely on changes. `PositionsCount` still reads the spinner's `Enabled` state and still returns 0 while the lock is closed, and `Fields`, `AccountID` and validation stay as they are. A test should check that the tooltip text for `m_toggleButton` matches the flag on open and after each of two clicks.

@@ -9,6 +9,7 @@
     public partial class PositionsDataDialog : FormulaParamDialog
     {
         private bool m_isFixedSize;
+        private System.Windows.Forms.ToolTip m_lockToolTip;
 
         /// <summary>
         /// Constructor
@@ -23,6 +24,11 @@
             // ignored until the user opens the lock.
             m_isFixedSize = false;
             m_positionsCount.Enabled = false;
+
+            // Explains the lock on hover, since the icon alone does not say what it controls.
+            m_lockToolTip = new System.Windows.Forms.ToolTip();
+            Disposed += (sender, e) => m_lockToolTip.Dispose();
+            updateLockToolTip();
         }
 
         /// <summary>
@@ -110,6 +116,17 @@
             m_toggleButton.Image = m_isFixedSize ? IconResource.lock_closed : IconResource.lock_open;
             m_positionsCount.Enabled = !m_isFixedSize;
             m_isFixedSize = !m_isFixedSize;
+            updateLockToolTip();
+        }
+
+        /// <summary>
+        /// Sets the toggle button's tooltip to describe the current lock state
+        /// </summary>
+        private void updateLockToolTip()
+        {
+            m_lockToolTip.SetToolTip(m_toggleButton, m_isFixedSize
+                ? "Fixed number of positions: click to return to all positions"
+                : "All positions: click to set a fixed number of positions");
         }
     }
 }
